The credit category screen leaves old data on screen. Suppose a stored category is loaded and the operator then types a code that does not exist yet. The screen switches to inclusion mode but keeps every value of the previous record, so one careless click copies it under the new code. After a deletion, the deleted record's values and code stay visible, the buttons stay in alteration mode, and the grid still lists it. Nothing lets the operator start from a blank screen. Stale values should be cleared in these cases, and a way to blank the screen on demand is needed.

Today cmCodigo_Leave reads the typed code through CategoriaCreditoDAL.Ler. If the record is found, it copies every property of the model into the boxes, provided the operator holds one of the Incluir, Alterar, Excluir or Exibir flags. If the record is not found, it only marks a malformed code with cmErro, sets the cmEditar caption to "Incluir" and enables that button when permissao.Incluir is "S". Nothing in the not-found branch touches cmNome, cmLimite or any other data field. Whatever is on screen stays there.

That is the root of the problem. Say the operator loads code "01", whose cmNome reads "Ouro" and whose cmStatus value is "I". Then they type "02", which is not stored. After leaving the box, the caption reads "Incluir" and cmNome still says "Ouro" with status Inativo. Confirmar runs the consistency checks on exactly those values and then calls Incluir, so a copy of "01" is saved as "02". Nothing on screen signals that these values belong to another record.

The found branch has a smaller version of the same gap. Its own comment admits that without one of the four flags "the boxes keep whatever they showed before". An operator who may not view records can therefore see the values of the previously loaded record next to a different code.

Deletion is the third case. Inside Confirmar, the EXCL branch shows "Excluído" on success, focuses cmCodigo and returns. The comment above it states that the grid reload at the end of the method is skipped. So after a successful deletion the code box still holds the deleted code, the fields still show its values, cmEditar still reads "Alterar" and cmExcluir is still enabled. A second click on Excluir reaches Ler, gets a non-empty return and shows "Não existe.". The grid keeps listing a row that is gone.

My plan has three parts. First, a flag records whether the data fields currently hold a record read from the database. Second, a routine blanks the data fields. Third, a routine resets the whole screen: code, fields, error marks and button mode. The not-found branch of cmCodigo_Leave clears the fields only when that flag is set. The found branch sets the flag when it fills the boxes, and clears the fields when permissions forbid showing them. A successful deletion resets the screen and reloads the grid. The cmFuncoes menu gains a "Limpar" entry that resets the screen on demand.

The flag matters more than it may look. The simpler rule would be to clear the fields whenever the code is not stored. That rule breaks a legitimate flow. An operator may type the new code, fill in the fields, then click back into cmCodigo to fix a typo and leave again. Every such Leave would wipe what they typed. Comparing against the last code seen has a similar trap: typing the fields first with an empty code box and only then entering the code would also discard the work. The real question is whether the values came from the database. So I track exactly that with a boolean, registroCarregado. It becomes true when the found branch fills the boxes. It becomes false whenever the fields are cleared or the screen is reset.

With the flag in place, the first example changes. Loading "01" sets the flag. Leaving the box with "02" reaches the not-found branch, sees the flag, blanks the fields and drops the flag. The operator then types new values, goes back to the code box and leaves again. This time the flag is false, so their input survives. A code that is found still refills the boxes from the database as it does today. Leaving cmCodigo on an existing record still discards edits to that record, which is current behaviour and not what this work is about.

For the blank state I give each text box an empty string and remove its error mark, one field per pair of lines, in the same explicit style the Leave handlers use. I do not put zeros into the numeric boxes. That would invent values the operator never typed, and the consistency checks in Confirmar should judge whatever is actually entered. The two combo boxes cannot be empty in any useful way because they are bound to fixed arrays. I set cmStatus.SelectedValue to "A" and cmClasse.SelectedValue to "N", the first entries bound in the Load handler, and clear their marks too. These codes come from the arrays defined at load, so SelectedValue accepts them. The field-clearing routine leaves cmCodigo alone, because the Leave handler must not erase the code it is processing.

The screen-reset routine also empties cmCodigo and its error mark, calls the field-clearing routine and drops the flag. It sets the caption back to "Incluir" with both buttons disabled, then focuses cmCodigo. Both buttons stay disabled because an empty code is not a valid target for any operation. The next Leave of the code box sets the mode and re-enables the buttons according to permissao, exactly as it does now. I reuse that path rather than duplicating the permission logic.

After a successful Excluir I call the reset and then Mostragem. I guard that grid reload with permissao.Pesquisar being "S", the same condition the Load handler uses. The unguarded reload at the end of Confirmar stays as it is, since changing it is outside this work. The comment that claims the grid is not refreshed after a deletion becomes false, so I rewrite it. A failed deletion or a No answer leaves everything untouched, as today.

For the menu, the Load handler inserts "Limpar" at position 3, after "Listar". The comment there says the placeholder's text matches neither "Pesquisar" nor "Listar"; I reword it to cover the third entry. In cmFuncoes_SelectedIndexChanged, choosing "Limpar" resets the screen and then sets the selection back to "+ Funções". Otherwise choosing "Limpar" a second time would not change the index, the event would not fire, and nothing would happen. Resetting the selection fires the handler once more, but "+ Funções" matches no entry, so the second call does nothing. I leave "Pesquisar" and "Listar" exactly as they are. Their comment changes only to mention the new entry.

The file's header comment describes how the screen reacts to leaving the code box. I extend it to state that stale values from a stored record are cleared and that the menu function or a completed deletion blanks the screen.

No public name changes. The form still has its parameterless constructor, which is how it is created elsewhere in the program, so that caller keeps working unchanged. No DAL call gains or loses an argument, and no stored format is involved.

A test should pin down several things. Loading an existing code and then leaving the box with a code that is not stored must empty cmNome and the numeric boxes and select Ativo and Normal. Typing values for a new code and re-leaving the code box must keep them. Loading a record without any of the four display flags must show blank fields. After a confirmed deletion, cmCodigo must be empty, both buttons disabled and the deleted row absent from the grid when the search flag is held. Choosing "Limpar" twice in a row must blank the screen both times.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms screen for maintaining credit categories, keyed by a code typed into cmCodigo.
  * Leaving that box reads the record through CategoriaCreditoDAL, fills the fields and sets the
- * edit button to include or alter mode, gated by the permission flags loaded at startup. Each
+ * edit button to include or alter mode, gated by the permission flags loaded at startup. Values
+ * left on screen from a stored record are cleared when the code moves to one that is not stored,
+ * and the "Limpar" function or a completed deletion returns the whole screen to a blank state. Each
  * field's Leave handler marks it with the DAL's consistency message, and the buttons route to
  * Confirmar, which re-reads the record, checks every field again, parses them into the model and
  * calls Incluir, Alterar or Excluir. The grid and the search dialog both feed a chosen code back
@@ -28,6 +30,12 @@
                     new Modelo.Cadastro.Permissao();
         private System.Data.DataSet ds =
                     new System.Data.DataSet();
+        /// <summary>
+        /// True while the data fields show a record read from the database. cmCodigo_Leave uses it
+        /// to clear those values when the code moves to one that is not stored, without discarding
+        /// what the operator typed for a new record.
+        /// </summary>
+        private bool registroCarregado = false;
         
         public fmCategoriaCredito() {
             InitializeComponent();
@@ -36,11 +44,12 @@
         private void fmCategoriaCredito_Load(System.Object sender, System.EventArgs e) {
 
             // Items go in at fixed positions with the placeholder first. Selecting it fires
-            // SelectedIndexChanged, but its text matches neither "Pesquisar" nor "Listar", so no
-            // search opens at load.
+            // SelectedIndexChanged, but its text matches none of "Pesquisar", "Listar" or
+            // "Limpar", so no search opens and nothing is cleared at load.
             cmFuncoes.Items.Insert(0, "+ Funções");
             cmFuncoes.Items.Insert(1, "Pesquisar");
             cmFuncoes.Items.Insert(2, "Listar");
+            cmFuncoes.Items.Insert(3, "Limpar");
             cmFuncoes.SelectedItem = "+ Funções";
 
             // Permissions are read for the operator's group under the screen key "fmCatCredito".
@@ -131,8 +140,8 @@
                 if (permissao.Alterar.Equals("S")) cmEditar.Enabled = true;
                 if (permissao.Excluir.Equals("S")) cmExcluir.Enabled = true;
                 // The fields are filled only if the operator holds at least one of these four
-                // flags. Otherwise the buttons are still set, but the boxes keep whatever they
-                // showed before.
+                // flags. Otherwise the buttons are still set, but the boxes are blanked so no
+                // values of a previously shown record remain next to this code.
                 if (permissao.Incluir.Equals("S") ||
                     permissao.Alterar.Equals("S") ||
                     permissao.Excluir.Equals("S") ||
@@ -157,6 +166,11 @@
                     cmPrazoMinMedio.Text = obj.PrazoMinMedio.ToString();
                     cmPercDescMin.Text = obj.PercDescMin.ToString("N4");
                     cmVrDescMin.Text = obj.VrDescMin.ToString("N2");
+                    registroCarregado = true;
+                }
+                else {
+                    LimparCampos();
+                    registroCarregado = false;
                 }
             }
             else {
@@ -165,6 +179,13 @@
                     // The error mark appears only when the code itself fails consistency. A
                     // well-formed code that simply isn't stored falls through to inclusion mode.
                     cmErro.SetError(cmCodigo, "Código Inválido.");
+                }
+
+                // Values read for a stored record must not be carried into a new one. Fields typed
+                // for an inclusion are kept when the code is retyped, since no record was loaded.
+                if (registroCarregado) {
+                    LimparCampos();
+                    registroCarregado = false;
                 }
 
                 // This caption is what cmEditar_Click reads to choose between inclusion and
@@ -380,8 +401,9 @@
                 }
 
                 // Deletion asks for confirmation first, and answering No changes nothing. This
-                // branch returns before the grid reload at the end of the method, so the grid is
-                // not refreshed after a deletion.
+                // branch returns before the grid reload at the end of the method, so a successful
+                // deletion blanks the screen and reloads the grid itself, for operators with the
+                // search permission.
                 if (operacao.Equals("EXCL")) {
                     DialogResult resp;
                     resp = MessageBox.Show(
@@ -395,6 +417,10 @@
                         if (retorno.Equals("")) {
                             MessageBox.Show("Excluído", "Confirmação",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The deleted record no longer exists, so its values, its code and the
+                            // alteration mode are dropped, and the grid stops listing it.
+                            ReiniciarTela();
+                            if (permissao.Pesquisar.Equals("S")) Mostragem();
                         } else {
                             MessageBox.Show(retorno, "Erro..",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -513,7 +539,8 @@
         private void cmFuncoes_SelectedIndexChanged(
                 object sender, EventArgs e) {
 
-            // Both menu entries open the same search dialog.
+            // "Pesquisar" and "Listar" open the same search dialog, and "Limpar" blanks the
+            // screen.
             string itemSelecionado = cmFuncoes.Text;
 
             if (itemSelecionado.Equals("Pesquisar")) {
@@ -523,6 +550,14 @@
 
             if (itemSelecionado.Equals("Listar")) {
                 Pesquisa();
+            }
+
+            if (itemSelecionado.Equals("Limpar")) {
+                // Chama a limpeza da tela
+                ReiniciarTela();
+                // Back to the placeholder so the function can be chosen again. This fires the
+                // handler once more, but "+ Funções" matches none of the entries.
+                cmFuncoes.SelectedItem = "+ Funções";
             }
 
         }
@@ -543,6 +578,63 @@
             ds.Dispose();
 
         }
+        // Limpa Campos
+        private void LimparCampos() {
+            // Blanks every data field and drops its error mark, leaving cmCodigo as it is. The
+            // numeric boxes are left empty rather than given values the operator never typed.
+            // Status and class go back to the first entries bound at load, "A" and "N".
+            cmNome.Text = "";
+            cmErro.SetError(cmNome, "");
+            cmLimite.Text = "";
+            cmErro.SetError(cmLimite, "");
+            cmLimiteMensal.Text = "";
+            cmErro.SetError(cmLimiteMensal, "");
+            cmMultaAtraso.Text = "";
+            cmErro.SetError(cmMultaAtraso, "");
+            cmTextoCobranca.Text = "";
+            cmErro.SetError(cmTextoCobranca, "");
+            cmStatus.SelectedValue = "A";
+            cmErro.SetError(cmStatus, "");
+            cmClasse.SelectedValue = "N";
+            cmErro.SetError(cmClasse, "");
+            cmPercDescRev.Text = "";
+            cmErro.SetError(cmPercDescRev, "");
+            cmPrazoMaximo.Text = "";
+            cmErro.SetError(cmPrazoMaximo, "");
+            cmPrazoMaxMedio.Text = "";
+            cmErro.SetError(cmPrazoMaxMedio, "");
+            cmPercDescMax.Text = "";
+            cmErro.SetError(cmPercDescMax, "");
+            cmVrDescMax.Text = "";
+            cmErro.SetError(cmVrDescMax, "");
+            cmAtrasoMaximo.Text = "";
+            cmErro.SetError(cmAtrasoMaximo, "");
+            cmPrazoMinimo.Text = "";
+            cmErro.SetError(cmPrazoMinimo, "");
+            cmPrazoMinMedio.Text = "";
+            cmErro.SetError(cmPrazoMinMedio, "");
+            cmPercDescMin.Text = "";
+            cmErro.SetError(cmPercDescMin, "");
+            cmVrDescMin.Text = "";
+            cmErro.SetError(cmVrDescMin, "");
+        }
+        // Reinicia a Tela
+        private void ReiniciarTela() {
+            // Returns the screen to its blank state: no code, no field values, no error marks and
+            // no record considered loaded. Both buttons stay disabled because an empty code is not
+            // a valid target; leaving cmCodigo with a new code sets the mode and enables them from
+            // the permission flags, as usual.
+            cmCodigo.Text = "";
+            cmErro.SetError(cmCodigo, "");
+            LimparCampos();
+            registroCarregado = false;
+
+            cmEditar.Text = "Incluir";
+            cmEditar.Enabled = false;
+            cmExcluir.Enabled = false;
+
+            cmCodigo.Focus();
+        }
         // Pesquisa
         private void Pesquisa() {
             // The dialog is built from the DAL's name, permission screen, query and window size,
